An application that uses SerialPort only ever hears about received data. When a modem-line, break, transmit-empty or terminator notification reaches the port's built-in callback, it is answered with 0 and dropped. The only way to see one is to construct an SIO with a callback of your own, which displaces the SerialPort's callback for that port.

Let application code observe all five notifications on a port in use by a SerialPort, and stop observing later, with DataReceived still working. It should also be possible to control such a port through an SIO built from the port number alone, leaving the registered callback untouched.

InternalCallbackSIO is the callback that SerialPort hands to its SIO, and it does something useful for only one of the five notifications. On cnt_irq it runs the SerialPort's DataReceived handlers. The bodies of modem_irq, break_irq, Tx_empty_irq and term_irq consist of return 0. If the driver reports a break on port 3, break_irq(3) returns 0 and the application never learns that it happened.

The obvious workaround has a cost. callbackDict is a Dictionary<Int32, ICallbackSIO>, so it holds exactly one callback per port number, and constructing an SIO records its callback there. If an application builds an SIO on port 3 with its own ICallbackSIO while a SerialPort is using port 3, the SerialPort's entry is gone. It now hears about breaks, but DataReceived goes quiet, because notifications are probably routed by looking the port up in that dictionary.

So what is missing is a second place to attach, one that adds to the port's callback rather than competing with it. I keep callbackDict exactly as it is, one owner per port, and add a separate private listenerDict that maps a port number to a list of listeners. InternalCallbackSIO stays the owner and passes each notification on to that list.

I considered turning the values of callbackDict into lists. That field is public and static, so its type is something other code may rely on, and the change would reach every reader of it. Chaining callbacks inside the SIO constructor is also tempting, but it would silently alter what constructing an SIO means today. A separate registry leaves both alone.

For the listener type I reuse ICallbackSIO. It already has one method per notification, each taking the port number, which is exactly what an observer needs. A new event-args class plus an enumeration of kinds would say the same thing twice. The price is that a listener interested only in breaks still has to write four small methods returning 0, which I accept.

Registration has to be static and keyed by port number. SerialPort keeps its SIO in a private field, so an application has no instance to subscribe on, but it does know its port number. Keying by port also means a listener survives when a SerialPort is discarded and another is created for the same port, since nothing in the registry refers to the SerialPort. The comment on the field says that entries stay until they are removed.

AddListener and RemoveListener both return a Boolean. Adding the same listener twice to one port returns false the second time and leaves one entry, so the listener is told once per notification. Removing one that was never added returns false instead of throwing. AddListener rejects null straight away, because a null entry would otherwise only fail later, in the middle of a notification and far from the faulty call.

Notifications probably arrive on a thread other than the one that registers listeners, so access to listenerDict goes through a lock. NotifyListeners copies the port's list to an array under that lock and calls the listeners after releasing it. A listener can therefore remove itself, or add another, during its own call without upsetting the round in progress, and a slow listener does not block registration for other ports. A listener removed while a round is running may still get that one last call.

In cnt_irq the listeners come after the DataReceived handlers. The handlers are the primary consumers, and I don't want an observer to drain the input queue before they run. The consequence is that a listener asking for the queue length may find it already empty, which is right for an observer. If a handler throws, the listeners are not reached on that round, and the exception leaves cnt_irq just as it would now.

Return values need a decision too. InternalCallbackSIO answers 0 to all five notifications at present, and I keep that. With several listeners there is no sensible way to merge their answers, and letting an observer change what the driver sees would make it more than an observer. So whatever a listener returns is ignored, and the class summary says so.

There is one more obstacle. SerialPort calls cnt_irq(1) on its SIO, and the other kinds probably have to be switched on in a similar way. Doing that needs an SIO, and the existing constructor always installs a callback. I therefore add a constructor that takes only the port number and stores it without touching callbackDict. Whether each kind has its own switch on SIO still has to be checked; the listeners forward whatever reaches the callback in either case. SerialPort's own construction, with a port and an InternalCallbackSIO, still resolves to the two-argument constructor.

Take port 3 with a SerialPort that has one DataReceived handler, and a listener whose break_irq returns 7. Today break_irq(3) returns 0 and nothing else happens. With the listener added, AddListener(3, listener) gives true, a break makes InternalCallbackSIO call the listener's break_irq with 3, and the result is still 0 rather than 7. On cnt_irq(3) the DataReceived handler runs first and the listener's cnt_irq(3) follows. A notification for port 4 finds no entry and returns without calling anybody.

One misuse is worth knowing about. If somebody fetches the SerialPort's own callback out of callbackDict and adds it as a listener on the same port, it would notify itself without end. InternalCallbackSIO is internal, so this takes deliberate effort, and I leave it unguarded. Listeners are also only told on ports whose registered callback is InternalCallbackSIO; an SIO built with an application's own callback already delivers everything to that callback. The summary on AddListener states that limit.

Tests can drive InternalCallbackSIO directly, without hardware. They should pin that each of the five methods reaches the matching listener method once with the right port number and returns 0 whatever the listener returns. They should also cover DataReceived handlers running before listeners, the duplicate add and the unknown remove both giving false, a listener that removes itself not causing the next one to be skipped, and the port-only constructor leaving callbackDict unchanged. The comments that say the other callbacks do nothing stop being true, so I bring them into line as well.

@@ -1,9 +1,11 @@
 /*
  * Defines a per-port wrapper whose methods each forward to a matching sio_ call with the stored
- * port number, plus a callback interface and one implementation of it. Constructing an SIO records
- * its callback in a static dictionary keyed by port number and shared by all instances.
+ * port number, plus a callback interface and one implementation of it. Constructing an SIO with a
+ * callback records it in a static dictionary keyed by port number and shared by all instances.
+ * A second static dictionary holds listeners that observe a port without replacing its callback.
  * InternalCallbackSIO holds a SerialPort and, on cnt_irq, invokes every handler in that
- * SerialPort's DataReceived list. Its other callbacks do nothing and return 0.
+ * SerialPort's DataReceived list. It passes every callback on to the port's listeners and
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         public static Dictionary<Int32, ICallbackSIO> callbackDict = new Dictionary<Int32, ICallbackSIO>();
     
+        /// <summary>
+        /// Listeners per port number, kept apart from callbackDict so that observing a port never
+        /// displaces its callback. Entries stay until RemoveListener is called, also when the
+        /// port is closed. Every access locks the dictionary.
+        /// </summary>
+        private static Dictionary<Int32, List<ICallbackSIO>> listenerDict = new Dictionary<Int32, List<ICallbackSIO>>();
+
         private Int32 port;
         
         public SIO(Int32 port, ICallbackSIO callback)
@@ -54,6 +63,75 @@
             }
         }
  
+        /// <summary>
+        /// Leaves callbackDict alone, so a port that a SerialPort already uses can be controlled
+        /// without taking over its notifications.
+        /// </summary>
+        public SIO(Int32 port)
+        {
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Lets a listener observe the notifications of a port that is used through a SerialPort.
+        /// A port whose SIO was given another callback reports to that callback only.
+        /// Returns false if the listener was already added for this port.
+        /// </summary>
+        public static Boolean AddListener(Int32 port, ICallbackSIO listener)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+
+            lock (listenerDict)
+            {
+                List<ICallbackSIO> listeners;
+                if (!listenerDict.TryGetValue(port, out listeners))
+                {
+                    listeners = new List<ICallbackSIO>();
+                    listenerDict.Add(port, listeners);
+                }
+
+                if (listeners.Contains(listener)) return false;
+
+                listeners.Add(listener);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the listener was not added for this port. A notification that is
+        /// already being passed on may still reach the listener once.
+        /// </summary>
+        public static Boolean RemoveListener(Int32 port, ICallbackSIO listener)
+        {
+            lock (listenerDict)
+            {
+                List<ICallbackSIO> listeners;
+                return listenerDict.TryGetValue(port, out listeners) && listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Calls notify once for each listener of the port, in the order they were added.
+        /// </summary>
+        internal static void NotifyListeners(Int32 port, Action<ICallbackSIO> notify)
+        {
+            ICallbackSIO[] listeners;
+
+            // Works on a copy, so that listeners run outside the lock and may add or remove
+            // listeners themselves.
+            lock (listenerDict)
+            {
+                List<ICallbackSIO> registered;
+                if (!listenerDict.TryGetValue(port, out registered)) return;
+                listeners = registered.ToArray();
+            }
+
+            foreach (ICallbackSIO listener in listeners)
+            {
+                notify(listener);
+            }
+        }
+
         public Int32 ioctl(Int32 baud, Int32 mode) { return sio_ioctl(port, baud, mode); }
         public Int32 getch() { return sio_getch(port); }
         public Int32 putch(Int32 term) { return sio_putch(port, term); }
@@ -104,7 +182,9 @@
     }
 
     /// <summary>
-    /// Bridges SIO callbacks to one SerialPort's handler list. All members are virtual, so a
+    /// Bridges SIO callbacks to one SerialPort's handler list and to the listeners added for the
+    /// port with SIO.AddListener. The return values of listeners are ignored, so every callback
+    /// answers 0 whatever a listener returns. All members are virtual, so a
     /// subclass can override any of them.
     /// </summary>
     internal class InternalCallbackSIO : ICallbackSIO
@@ -136,27 +216,39 @@
                    
             }
 
+            // Listeners only observe, so they come after the handlers that consume the data.
+            SIO.NotifyListeners(port, listener => listener.cnt_irq(port));
+
             return 0;
         }
 
         public virtual int modem_irq(int port)
         {
-            // Modem, break, Tx-empty and term events are accepted and answered with 0.
+            // SerialPort has no handlers for modem, break, Tx-empty and term events, so these go
+            // to the listeners only.
+            SIO.NotifyListeners(port, listener => listener.modem_irq(port));
+
             return 0;
         }
 
         public virtual int break_irq(int port)
         {
+            SIO.NotifyListeners(port, listener => listener.break_irq(port));
+
             return 0;
         }
 
         public virtual int Tx_empty_irq(int port)
         {
+            SIO.NotifyListeners(port, listener => listener.Tx_empty_irq(port));
+
             return 0;
         }
 
         public virtual int term_irq(int port)
         {
+            SIO.NotifyListeners(port, listener => listener.term_irq(port));
+
             return 0;
         }
     }
